When an edited CompositionEntity1 collection is turned into a CUD list, its removed ids are copied into the deletes without any checks. An entity that is both removed and still among the nodes goes out as an update and a delete. A repeated id is deleted twice, and the 0 or negative id of a never-saved node becomes a delete for nothing. The service should get one clear instruction per entity: removal wins over update, each saved id is deleted once in the order given, and unsaved ids are ignored. If nothing remains, the result should be null, meaning no changes.

TransformToCUDList has two sources of information about the same collection: the nodes in model.Value and the ids in model.RemovedIds. Today it treats them as if they could never disagree. The nodes are sorted by Id alone, and afterwards every entry of RemovedIds goes into DeletedEntities. The comment inside that last loop says so openly: the ids are copied as given, with no check for duplicates. Nothing in the node loop looks at RemovedIds at all.

That gives three separate ways to send a bad contract. A node with Id 42 that is still in the collection while 42 is also in RemovedIds lands in both ExistingEntities and DeletedEntities. An id that appears twice in RemovedIds is added twice. And a 0 or negative id is added as well, although the node loop's own comment defines a non-positive Id as a node that is not yet saved. The method therefore holds one rule for what counts as saved and applies it to only half of its input.

Take nodes with Ids 42 and null, and RemovedIds of 42, 42 and 0. Under the present lines the node without an Id goes to NewEntities, the node with 42 goes to ExistingEntities, and DeletedEntities holds 42, 42, 0. What the service does with that depends on the order in which it handles the lists and on how it treats a missing row, which I would have to check. At best it probably does useless work, and at worst it probably fails the whole save. With the new lines NewEntities still gets its one item, ExistingEntities stays null because nothing goes into it, and DeletedEntities holds a single 42.

The second example is smaller but reaches callers. With no nodes and RemovedIds holding only 0, the Count check passes today, so a contract is created whose only content is a delete for id 0. The summary tells callers to read null as no changes, and here there really are no changes, since the removed node never existed in storage. After the change removedIds is empty, nothing is created, and the method returns null. I reword the summary so that it speaks of removed ids of saved entities, because the old wording would no longer be exact.

For the conflict between an update and a delete I let the delete win. An id only belongs in RemovedIds if something marked it as removed, while a leftover node may simply be posted back along with the rest of the collection. Dropping the delete instead would silently keep an entity that was meant to go, which is the harder mistake to notice. Sending both, as now, leaves the decision to whatever order the service happens to use.

This choice means the removed ids have to be known before the nodes are sorted, so filtering only inside the existing delete loop is not enough. I gather them first, in a small private method that returns the positive ids, each once, in order of first appearance. The node loop then skips any node whose Id is among them, and the delete section works from the same list. Both halves thus share one answer to the question of what is being removed, and the test for a saved id stands in one place on the removal side.

Inside that method I use a HashSet to spot repeats and a List to hold the result. The set alone would be shorter, but its enumeration order is not something I want the contents of DeletedEntities to rest on, and today the ids come out in the order given. The node loop gets its own HashSet built from the list, so that a long collection does not scan the list for every node. Both types need System.Collections.Generic, which becomes a new import.

The skip must not swallow new nodes. If RemovedIds contains 0 and a new node also carries Id 0, a naive comparison would match them and the new entity would vanish. Because only positive ids enter the lookup, a node with Id 0 or a negative Id can never match, and the HasValue test covers a null Id. Such nodes carry on to the branch that treats them as new, exactly as before. The skip stands ahead of the sorting comment, so that comment, including its statement about Id 42, stays true for every node that gets past it.

I also considered whether skipping could leave the result null when there is something to do. It cannot: a node is skipped only when its id is in removedIds, and then removedIds has at least one entry, so the delete section creates the contract. A model whose removed ids are distinct, positive and absent from the nodes gets the same lists in the same order as now, so ordinary edits are unaffected.

Neither the signature nor the contract type changes, so callers still compile. RootEntityWithSingleComposition assigns the result for its ListComposition directly to a contract property, and that probably resolves to this overload; a null there is already a possible outcome. The other overloads of TransformToCUDList take their own model types and may have the same weakness, but that needs checking separately and I keep this change to CompositionEntity1.

A test should pin the mixed case above, checking that ExistingEntities is null and that DeletedEntities is exactly one 42. It should also cover RemovedIds of 7, 3, 7 giving 7 then 3, a removed 0 beside a new node with Id 0 still yielding one create and no deletes, and removed ids of only 0 or negative values with no nodes giving null. One plain case, with node 42 and removed id 7, should confirm that one update and one delete still come out.

@@ -1,14 +1,16 @@
 /*
  * Converts an edited CompositionEntity1 collection from the MVC tree model into a CUD list data
  * contract, and converts such a contract back. TransformToCUDList sorts each node into a create or
- * an update by its Id. It then copies the removed ids into deletes. The contract and each of its
- * lists are built only when something goes into them. Transform runs the other way through the
+ * an update by its Id, and leaves out a node whose Id is also among the removed ids. It then turns
+ * the removed ids into deletes, each id once and only ids of saved entities. The contract and each
+ * of its lists are built only when something goes into them. Transform runs the other way through the
  * shared ModelsAdapterHelper.TransformLists.
  */
 using AlraBex.Services.Contracts.Test;
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -19,8 +21,31 @@
     public static partial class TestModelsAdapter
     {    
         /// <summary>
-        /// Returns null when the model is null or holds neither nodes nor removed ids, so callers
-        /// must read null as no changes.
+        /// Returns the ids of saved entities that the model lists as removed: each id once, in the
+        /// order of first appearance, without the non-positive ids that mark unsaved nodes. The
+        /// list is empty when there is nothing to delete. The model must not be null.
+        /// </summary>
+        private static List<System.Int64> GetRemovedCompositionEntity1Ids(CompositionEntity1ModelValueNodeCollectionValueNode model)
+        {
+            var removedIds = new List<System.Int64>();
+            if (model.RemovedIds != null)
+            {
+                var seenIds = new HashSet<System.Int64>();
+                foreach (var item in model.RemovedIds)
+                {
+                    // HashSet.Add returns false for an id that is already in the set.
+                    if (item > 0 && seenIds.Add(item))
+                    {
+                        removedIds.Add(item);
+                    }
+                }
+            }
+            return removedIds;
+        }
+        /// <summary>
+        /// Returns null when the model is null or holds neither nodes nor removed ids of saved
+        /// entities, so callers must read null as no changes. An entity that is both among the
+        /// nodes and among the removed ids is only deleted, not updated.
         /// </summary>
         public static AlraBex.Services.Contracts.Test.CompositionEntity1CUDListDataContract TransformToCUDList(CompositionEntity1ModelValueNodeCollectionValueNode model) 
         {
@@ -29,10 +54,20 @@
             AlraBex.Services.Contracts.Test.CompositionEntity1CUDListDataContract ret = null;
             if (model != null)
             {
+                // Gathered before the nodes are sorted, because a removed entity must not be
+                // updated as well.
+                var removedIds = GetRemovedCompositionEntity1Ids(model);
                 if (model.HasValue)
                 {
+                    var removedIdLookup = new HashSet<System.Int64>(removedIds);
                     foreach (var node in model.Value)
                     {
+                        // The delete below covers this node. The lookup holds positive ids only,
+                        // so a node that is not yet saved is never skipped here.
+                        if (node.Value.Id.HasValue && removedIdLookup.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // A missing or non-positive Id marks a node that is not yet saved: Id null
                         // or 0 goes to NewEntities, and Id 42 goes to ExistingEntities. Each
                         // node's Value must be non-null, because its Id is read without a check.
@@ -71,8 +106,9 @@
                         }
                     }
                 }
-                // An empty RemovedIds creates nothing and leaves DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count>0)
+                // Without a saved entity to delete, nothing is created here and DeletedEntities
+                // stays null, even when RemovedIds holds ids of unsaved nodes.
+                if (removedIds.Count > 0)
                 {                         
                     if (ret == null)
                     {
@@ -85,9 +121,8 @@
                             Items = new Fenlalio.CommonLibrary.Collections.CustomList<System.Int64>()
                         };
                     }
-                    foreach (var item in model.RemovedIds)
+                    foreach (var item in removedIds)
                     {
-                        // Ids are copied as given, with no check for duplicates.
                         ret.DeletedEntities.Add(item);
                     }
                 }
